The feature setters on the loader (e-form, dialogue flow, handwriting, Braille, multi-screen chat) only work while the process is already in bare-server mode. A host that configures the loader first and then calls Start loses every one of those choices, with no error and no log line. We want settings made before Start to take effect once the bare server is running, whichever Start overload is used, with the last value given for each feature winning. A debug line should say that a setting is waiting. Calls made while the server runs must behave as they do today.

All five feature setters have the same shape today. They test oz.util.OZSystem.IsBareServer, and only if it is true do they assign a property on OZService and write a debug line. There is no else branch. When the flag is false the method returns normally, the argument is gone, and the comment in SetEformSetting says plainly that the call is ignored and nothing is logged.

That makes the order of calls matter in a way a caller has no means to discover. The natural way to use a loader object is to create it, configure it, and start it. IsBareServer is probably false until StartBareServer has done its work, so in that order every feature call falls through the condition. The methods return void, so a script gets no hint that it should have started first.

Take a host that calls SetBrailleSetting(true) and then Start with a port of 0. Under the present lines, with IsBareServer false at the first call, OZService.UseBraille is not touched. Start then writes the returned port into preferredPort and finishes. The server runs with whatever UseBraille held before, and nothing in the log mentions Braille.

With the new lines the first call finds the flag false, stores the change under the name "Braille" and logs that the setting is being kept. Start obtains the port as before and then runs what was kept. If IsBareServer is true by then, UseBraille becomes true and the usual line, "Changing Braille) setting : True", appears. I leave the stray bracket in that text alone, since it has nothing to do with this need.

I considered simply dropping the IsBareServer condition and assigning at once. That is shorter, but it would change OZService in a process that is not a bare server at all, which the condition exists to prevent. It would also rest on startup not writing those properties itself, which I would have to check. Applying after StartBareServer returns keeps the condition meaningful and lets the caller's choice come last.

Throwing from the setters when the server is not up is the other obvious answer. It would make the problem loud, but it would break any host that makes these calls early today and carries on regardless. It also pushes the ordering rule onto every script instead of removing it. Keeping the value serves the caller's evident intent.

For what to keep, I prefer the change itself over a table of booleans. Each setter hands its existing body, as an action, to one helper that either runs it now or stores it. The assignments and message texts stay in the setter they belong to, and SettingChangedFlag is still raised by the e-form setter alone, also when that setting is applied late. A table of values would need a second place that maps each feature back to its property, its flag and its text, and the two could drift apart.

The store is keyed by feature name, so repeated calls replace one another. If a host calls SetEformSetting(true) and then SetEformSetting(false) before Start, only the second action is left, and after Start UseEform is false with a single "Changing E-Form setting : False" line. The five features write to different properties, so the order in which different features are applied makes no difference to the result.

The store is static. The setters assign OZService members through the type name, so the values they reach are not tied to one loader object. If one instance is configured and another is started, the settings should still arrive, and an instance field would lose them. The logger on this class is already shared in the same way.

Static state needs a lock, because a host may use loaders from several threads. There is one race worth closing deliberately. Start may have brought the server up but not yet applied what was kept when another thread calls a setter directly. That call is the newer one, so the helper removes any kept action of the same name before running the new one. Without that, the older value would be replayed on top of it. The lock covers the test, the removal and the assignment together, and it is not held while StartBareServer runs.

Start has its own edge cases. If StartBareServer throws, the line after it is never reached and the kept settings survive for another attempt. If it returns but IsBareServer is still false, the helper returns early and also leaves them in place. Once they have been applied the store is cleared, so a later Start does not bring back a value that a direct call has since changed. In both overloads the port is assigned before anything is applied, so the port handling stays as it is.

In a process that never enters bare-server mode, a kept setting is simply never applied, so OZService stays untouched there exactly as now. The visible difference is one debug line per call saying the setting is kept. The store cannot grow beyond five entries, since there are only five names. The one thing I cannot settle from these lines is whether some part of the server reads the flags during startup itself; that still has to be checked, because such a reader would see them only after StartBareServer returns.

The comments need to follow. The remark in SetEformSetting about the call being ignored becomes false and goes. Each setter gets a short summary stating which property it sets and that the value waits before Start, and the class summary says settings may come on either side of Start. The new helpers are private, so the public surface that COM callers use keeps its signatures.

A test should pin down that a setting made with bare-server mode off leaves OZService alone, and that it is in force after each of the two Start overloads. It should also check that the last of two early values wins, that SettingChangedFlag becomes 1 only when the e-form setting is really applied, and that a setter called while the server runs still takes effect at once. A last case should change a feature directly after one Start and call Start again, expecting the early value not to return.

@@ -14,6 +14,10 @@
 	/// Set obj = CreateObject("com.jaltalin.bareserver.dotnet.OZBareServerLoader80")
 	/// obj.Start
 	/// </code>
+	/// 
+	/// The feature settings (E-Form, DialogueFlow, HandWriting, Braille, MultiScreenChat) may be
+	/// made before or after Start. Those made before it are kept and take effect as soon as the
+	/// bare server has been started.
 	/// 
 	/// @since 4.0.16
 	/// </summary>
@@ -49,6 +53,8 @@
 			// The port returned by StartBareServer is written back into preferredPort, so a COM
 			// caller that passes 0 or -1 receives the port value the server returns.
 			preferredPort = oz.server.OZServer.StartBareServer(preferredPort, leaveLog, "", "");
+			// Settings made before this call could not be applied until now.
+			ApplyKeptSettings();
 		}
 
         /// <summary>
@@ -59,6 +65,8 @@
         {
             // As in the other overload, the returned port replaces the caller's value.
             preferredPort = oz.server.OZServer.StartBareServer(preferredPort, leaveLog, bareservertype, tempPath);
+            // Settings made before this call could not be applied until now.
+            ApplyKeptSettings();
         }
 
         /// <summary>
@@ -102,53 +110,67 @@
             }
         }
 
+        /// <summary>
+        /// Sets OZService.UseEform. Before Start the value waits until the bare server runs.
+        /// </summary>
         public void SetEformSetting(bool isEform)
         {
-            // Outside bare-server mode the call is ignored and nothing is logged.
-            if (oz.util.OZSystem.IsBareServer)
+            ApplyOrKeep("E-Form", () =>
             {
                 OZService.UseEform = isEform;
 				// Only the e-form setter raises SettingChangedFlag. The other feature setters
 				// leave it unchanged.
 				OZService.SettingChangedFlag = 1;
                 log.Debug("Changing E-Form setting : " + isEform);
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Sets OZService.UseDialogueFlow. Before Start the value waits until the bare server runs.
+        /// </summary>
         public void SetDialogueFlowSetting(bool isDialogueFlow)
         {
-            if (oz.util.OZSystem.IsBareServer)
+            ApplyOrKeep("DialogueFlow", () =>
             {
                 OZService.UseDialogueFlow = isDialogueFlow;
                 log.Debug("Changing DialogueFlow setting : " + isDialogueFlow);
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Sets OZService.UseHandWriting. Before Start the value waits until the bare server runs.
+        /// </summary>
         public void SetHandWritingSetting(bool isHandWriting)
         {
-            if (oz.util.OZSystem.IsBareServer)
+            ApplyOrKeep("HandWriting", () =>
             {
                 OZService.UseHandWriting = isHandWriting;
                 log.Debug("Changing HandWriting setting : " + isHandWriting);
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Sets OZService.UseBraille. Before Start the value waits until the bare server runs.
+        /// </summary>
         public void SetBrailleSetting(bool isBraille)
         {
-            if (oz.util.OZSystem.IsBareServer)
+            ApplyOrKeep("Braille", () =>
             {
                 OZService.UseBraille = isBraille;
                 log.Debug("Changing Braille) setting : " + isBraille);
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Sets OZService.UseMultiScreenChat. Before Start the value waits until the bare server runs.
+        /// </summary>
         public void SetMutilScteenChatSetting(bool isMultiScreenChat)
         {
-            if (oz.util.OZSystem.IsBareServer)
+            ApplyOrKeep("MultiScreenChat", () =>
             {
                 OZService.UseMultiScreenChat = isMultiScreenChat;
                 log.Debug("Changing MultiScreenChat) setting : " + isMultiScreenChat);
-            }
+            });
         }
 
         public void setExportBindingPreview(string param, string paramSep, string previewType, string tempPath, bool isIE)
@@ -169,8 +191,61 @@
         }
 
         /// <summary>
-        /// One static logger shared by every instance. The setters above write to it.
+        /// One static logger shared by every instance. The setters above and ApplyOrKeep write to it.
         /// </summary>
         private static readonly oz.framework.log.OZLog log = oz.framework.log.OZLogManager.GetLogger("OZBareServerLoader");
+
+        /// <summary>
+        /// Guards keptSettings and every change of a feature setting.
+        /// </summary>
+        private static readonly object settingLock = new object();
+
+        /// <summary>
+        /// The latest change asked for each feature while bare-server mode was off. Static, because
+        /// the OZService values it ends up in belong to no single loader.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, System.Action> keptSettings =
+            new System.Collections.Generic.Dictionary<string, System.Action>();
+
+        /// <summary>
+        /// Runs a setting change at once in bare-server mode, otherwise keeps it for Start.
+        /// </summary>
+        private static void ApplyOrKeep(string name, System.Action change)
+        {
+            lock (settingLock)
+            {
+                if (oz.util.OZSystem.IsBareServer)
+                {
+                    // This call is newer than a kept change that Start has not applied yet.
+                    keptSettings.Remove(name);
+                    change();
+                }
+                else
+                {
+                    keptSettings[name] = change;
+                    log.Debug("Keeping " + name + " setting until the bare server starts");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the changes kept by ApplyOrKeep, each of them once.
+        /// </summary>
+        private static void ApplyKeptSettings()
+        {
+            lock (settingLock)
+            {
+                // Without bare-server mode the changes go on waiting for the next Start.
+                if (!oz.util.OZSystem.IsBareServer)
+                {
+                    return;
+                }
+                foreach (System.Action change in keptSettings.Values)
+                {
+                    change();
+                }
+                keptSettings.Clear();
+            }
+        }
     }
 }
